The daily wheel's wait is fragile. If the stored time of the last spin cannot be read, the wheel check throws instead of answering. If the device clock is set back after a spin, the wheel stays locked for days: the shown wait grows by however far the clock went back. The screens can only get whole hours, so no precise countdown is possible, and nothing stops a second spin inside the interval. The wheel should survive bad stored data, never ask for more than one interval of waiting, offer an exact countdown and ready time, and have a guarded way to spin.

Today the wheel keeps one value in PlayerPrefs: the tick count of the last spin, written by useWheel as string.Empty concatenated with DateTime.UtcNow.Ticks. getHoursToNextWheelUse reads it back with long.Parse over a default of "0". It builds a DateTime from the ticks, adds wheelIntervalHours, subtracts UtcNow, and rounds the remainder up to whole hours, returning 0 once the remainder is not positive. That is the whole wheel model, and several things can go wrong in it.

The first problem is reading. long.Parse throws FormatException or OverflowException if the stored string is not a clean number, and the DateTime constructor throws ArgumentOutOfRangeException for negative ticks or ticks beyond DateTime.MaxValue. PlayerPrefs is ordinary device storage, and a damaged or hand-edited entry is enough to break this. A watcher that asks for the wait inside its refresh, and the wheel popup, would then fail every time the value is read. There is no recovery path, because nothing ever rewrites the key except a successful spin, and a spin probably needs the wait check to pass first.

The second problem is the device clock. The remainder is last use plus the interval minus now. If the clock is moved back after a spin, now drops below the stored time and the remainder grows past the interval. For example, take a spin at time T and a clock later set three days back, so now is T minus 72 hours. The present code computes T plus 24 hours minus (T minus 72 hours), which is 96 hours, and reports 96. The player is locked out for four days for something as harmless as correcting a wrong clock. The wait should never be more than one interval.

The third gap is precision and guarding. Callers get only the rounded hour count, so a screen cannot show minutes or plan a reminder for the moment the wheel opens. useWheel writes the time unconditionally. The wheel popup adds superspins or lasers around it, so the only thing keeping the wheel to once a day is that every caller remembers to check first. The boosters already follow a try pattern in this class, with tryUseLaser and tryUseSuperspin refusing when nothing is left. The wheel deserves the same shape.

My plan is to route every read of the stored time through one private reader that returns a UTC DateTime and repairs what it cannot trust. If TryParse with invariant culture fails, or the ticks fall outside zero to DateTime.MaxValue.Ticks, the reader deletes the key and treats the wheel as never spun. If the stored moment lies after now, it overwrites the stored moment with now. From the reader I derive a public ready time (last use plus the interval), an exact TimeSpan until then clamped at zero, an isWheelAvailable check, and a tryUseWheel that spins only when available. getHoursToNextWheelUse keeps its name and its rounding, but becomes the ceiling of the exact TimeSpan.

I considered only clamping the computed remainder to the interval and leaving the stored value alone. That gives the right number today, but the stored time stays in the future. When the clock is later put right, the player still waits from a moment that never happened. Moving the stored time to now means the next interval is counted from a real moment, and the wait is exactly one interval from when the problem was seen. I also considered treating a future time as "available now". That would hand out a free spin to anyone who moves the clock back and forth, so capping at one interval is the fairer middle ground.

For unreadable data I chose "never spun" over "spun just now". The player did nothing wrong, and a lost timestamp is most likely old or meaningless. Deleting the key rather than writing "0" keeps the stored state identical to a fresh install, which the default "0" already represents.

The repair is a write inside what is otherwise a getter, so I need to be careful about notifications. valuesChanged saves and then refreshes every watcher, and a watcher that shows the wheel probably calls getHoursToNextWheelUse or the new countdown from its refreshValue. If the reader called valuesChanged, a refresh could trigger another read, and that read could trigger another refresh. The reader therefore only calls PlayerPrefs.Save after the repair and notifies nobody. The value the caller receives is already the repaired one, so the watchers show nothing stale.

Writing the time moves into a small storeLastWheelUse that formats the ticks with CultureInfo.InvariantCulture, with parsing done under the same culture. The stored format does not change. A positive long always prints as plain decimal digits, so saves already on devices keep parsing exactly as before. Using the invariant culture only removes the dependence on the device's culture settings. This needs an import of System.Globalization, which I add next to the existing using lines. The rest of the file keeps its fully qualified System.DateTime style.

useWheel stays public with its present behaviour. It records now and calls valuesChanged, because existing callers may already check the wait themselves, and changing what it does would break them silently. Its comment will point to tryUseWheel, which returns false and leaves everything untouched while the wheel is still waiting. This matches the wording on tryUseLaser. Availability means the exact remainder is zero or less, which is the same condition under which getHoursToNextWheelUse returns 0 today.

For ordinary data nothing visible changes. If the wheel was spun 1.5 hours ago, the exact remainder is 22.5 hours, and both old and new code report 23. If it was never spun, the stored "0" gives a ready time of one day after DateTime's zero tick, which is far in the past, so the wait is zero and the wheel is available, just as before. The ready time cannot overflow, because after the reader runs the last use is never later than now, and adding 24 hours to the present is well inside the DateTime range. For the clock-back example, the new code stores now, and the remainder is a hair under 24 hours, so the ceiling reports 24 instead of 96. A stored value like "abc" no longer throws: the key is removed and the answer is 0.

There is some edge detail. The reader and the countdown each take UtcNow, so a few ticks can pass between them. That only makes the remainder slightly smaller and cannot push it above the interval. A stored value that is exactly now counts as in range and not in the future. Negative numbers parse under NumberStyles.Integer, but the range check rejects them. Leading or trailing whitespace is accepted, as long.Parse accepted it before. The class summary and the comments on the interval and the key need to describe the repair and the format, so they stay accurate.

A test should pin down the following: a missing key gives 0 hours and isWheelAvailable true. A spin followed by an immediate read gives 24 hours and tryUseWheel false, with the stored value unchanged. A stored tick value 72 hours ahead of now gives 24 hours and afterwards stores a value no later than the present. Garbage, a negative number and a value above DateTime.MaxValue.Ticks each give 0 and leave the key deleted. A successful tryUseWheel writes the time and refreshes the registered watchers exactly once.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace BubbleReaper.AccountValuables
@@ -6,6 +7,8 @@
     /// <summary>
     /// The player's boosters, unlocks and daily wheel, kept in PlayerPrefs (nothing is cached).
     /// Every change is saved and then refreshes each enabled AbstractValuableWatcher.
+    /// The time of the last wheel spin is repaired when read: an unreadable value counts as never
+    /// spun, and a time after now (the device clock was set back) is moved to now.
     /// </summary>
     public class AccountValuables
     {
@@ -20,6 +23,10 @@
         /// </summary>
         public const int laserAndShopUnlockStars = 33;
         public const int superspinUnlockStars = 50;
+
+        /// <summary>
+        /// Hours between two wheel spins; also the longest wait the wheel ever asks for.
+        /// </summary>
         private const int wheelIntervalHours = 24;
 
         private const string lasersKey = "account_lasers";
@@ -28,6 +35,9 @@
         private const string superspinUnlockedKey = "account_superspinUnlocked";
         private const string laserUsedKey = "account_laserUsedAtLeastOnce";
         private const string firstSuperspinFreeKey = "account_firstSuperspinFreeGiven";
+        /// <summary>
+        /// UTC ticks of the last wheel spin, stored as plain decimal digits.
+        /// </summary>
         private const string lastWheelUseKey = "account_lastWheelUseTicks";
 
         private static AccountValuables instance;
@@ -177,20 +187,66 @@
             return getSuperspin() > 0;
         }
 
+        /// <summary>
+        /// Records a wheel spin now, whether or not the wheel was available. Callers that do not
+        /// check the wait themselves should use tryUseWheel instead.
+        /// </summary>
         public void useWheel()
         {
-            PlayerPrefs.SetString(lastWheelUseKey, string.Empty + System.DateTime.UtcNow.Ticks);
-            valuesChanged();
+            storeLastWheelUse(System.DateTime.UtcNow);
+            valuesChanged();
+        }
+
+        /// <summary>
+        /// Records a wheel spin only if the wheel is available; false leaves everything as it is.
+        /// </summary>
+        public bool tryUseWheel()
+        {
+            if (!isWheelAvailable())
+            {
+                return false;
+            }
+            useWheel();
+            return true;
+        }
+
+        /// <summary>
+        /// True once wheelIntervalHours have passed since the last spin, or the wheel was never spun.
+        /// </summary>
+        public bool isWheelAvailable()
+        {
+            return getTimeToNextWheelUse() <= System.TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// UTC moment from which the wheel may spin again; a moment in the past when it already may.
+        /// </summary>
+        public System.DateTime getWheelReadyTimeUtc()
+        {
+            return readLastWheelUse().AddHours(wheelIntervalHours);
+        }
+
+        /// <summary>
+        /// Exact time left until the wheel may spin again; TimeSpan.Zero once it may. Never more
+        /// than wheelIntervalHours, even after the device clock was set back.
+        /// </summary>
+        public System.TimeSpan getTimeToNextWheelUse()
+        {
+            System.TimeSpan remaining = getWheelReadyTimeUtc() - System.DateTime.UtcNow;
+            if (remaining.Ticks <= 0)
+            {
+                return System.TimeSpan.Zero;
+            }
+            return remaining;
         }
 
         /// <summary>
         /// Whole hours, rounded up, until the wheel may spin again; 0 once wheelIntervalHours have
-        /// passed since the last spin (or the wheel was never spun).
+        /// passed since the last spin (or the wheel was never spun). At most wheelIntervalHours.
         /// </summary>
         public int getHoursToNextWheelUse()
         {
-            long lastUseTicks = long.Parse(PlayerPrefs.GetString(lastWheelUseKey, "0"));
-            System.TimeSpan remaining = new System.DateTime(lastUseTicks).AddHours(wheelIntervalHours) - System.DateTime.UtcNow;
+            System.TimeSpan remaining = getTimeToNextWheelUse();
             if (remaining.Ticks <= 0)
             {
                 return 0;
@@ -206,6 +262,40 @@
         private void setFlag(string key)
         {
             PlayerPrefs.SetInt(key, 1);
+        }
+
+        /// <summary>
+        /// Reads the last wheel spin as a UTC time. A value that cannot be parsed, or lies outside
+        /// the DateTime range, counts as never spun and is deleted; a time after now is moved to
+        /// now, so the wait never exceeds wheelIntervalHours. A repair is saved without refreshing
+        /// the watchers, since they read the wheel from their own refresh.
+        /// </summary>
+        private System.DateTime readLastWheelUse()
+        {
+            System.DateTime neverUsed = new System.DateTime(0, System.DateTimeKind.Utc);
+            string stored = PlayerPrefs.GetString(lastWheelUseKey, "0");
+            long ticks;
+            if (!long.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks)
+                || ticks < 0 || ticks > System.DateTime.MaxValue.Ticks)
+            {
+                PlayerPrefs.DeleteKey(lastWheelUseKey);
+                PlayerPrefs.Save();
+                return neverUsed;
+            }
+            System.DateTime now = System.DateTime.UtcNow;
+            System.DateTime lastUse = new System.DateTime(ticks, System.DateTimeKind.Utc);
+            if (lastUse > now)
+            {
+                storeLastWheelUse(now);
+                PlayerPrefs.Save();
+                return now;
+            }
+            return lastUse;
+        }
+
+        private void storeLastWheelUse(System.DateTime timeUtc)
+        {
+            PlayerPrefs.SetString(lastWheelUseKey, timeUtc.Ticks.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
